Anything that works with recording has to depend on the whole recording subsystem contract, even when it only needs one part of it. Code that just starts and stops manual recording is also handed storage deletion, device registration and audio control, and a stand-in for a test has to supply all of them.

Make it possible to depend on storage, devices, schedule-driven recording, manual recording or audio recording separately. The full contract must remain available under its present name with every operation it offers today, so that existing callers and the existing implementation compile and behave as before.

ISSRecordingSubSystem is a single flat interface on top of ISSBaseSubSystem. Its own summary lists what is packed into it: storage, recording spaces, and the normal, event, pre-alarm, manual and audio recording modes. DeleteRecordingSpace is followed directly by AddDevice, and IsManualRecording directly by StartAudioRecording, with only a blank line between areas that have little to do with each other. The type system knows nothing about those groups, so a consumer takes everything or nothing.

The cost falls on the consumers. The command queue, for instance, stops manual recording with a device ID and a remote host and has no need of storage deletion for that, yet the only type on offer grants it. A reader cannot tell from such a dependency which part of recording is used, and a test double has to stub operations that have nothing to do with the test.

I give each area its own interface and let ISSRecordingSubSystem inherit all of them alongside ISSBaseSubSystem, with an empty body of its own. ISSStorageControl covers the file system, storages and spaces. ISSRecordingDeviceControl covers adding and deleting devices. ISSScheduledRecordingControl covers normal, event and pre-alarm recording. ISSManualRecordingControl and ISSAudioRecordingControl take the remaining two modes. GetRecordingStatus sits beside the audio methods today but takes only a device ID and returns a general recording status, so it belongs with the devices.

Grouping the members with regions or comments would tidy the text and leave the dependency as wide as it is. Adding convenience operations to the flat interface would make it wider still, and the class that implements it would have to grow with it. I also considered deriving each area from ISSBaseSubSystem, but that type probably carries the life cycle of a subsystem, which somebody who only wants to start a manual recording should not be able to drive. Only the combined interface keeps that base.

Two examples show the effect. A call to StopManualRecording(7, host) through an ISSRecordingSubSystem variable binds today to the overload declared directly on that interface. Afterwards it binds to the same signature, inherited from ISSManualRecordingControl, and reaches the same method with the same result. A stand-in for code that only records audio must today implement at least GetRecordingStatus, AddDevice and IsManualRecording as well. Against ISSAudioRecordingControl it needs exactly two methods, StartAudioRecording and StopAudioRecording.

The overloads need some care. All forms of manual start and stop have to stay in one interface, so that overload resolution works on the same set whether a caller holds the narrow type or the full one. The parameter types, parameter names and ref modifiers stay exactly as they are, because named arguments and implementing methods depend on them. The comments on individual members stay with those members.

SSRecordingSubSystem implements the contract with public methods, and those satisfy inherited interface members just as well, so it should need no change. An explicit implementation qualified with ISSRecordingSubSystem would stop compiling, so that is worth a search. Two further points have to be checked: that ISSBaseSubSystem declares no member with the same signature as one of the moved ones, since a call through the full interface could then become ambiguous, and that nothing reflects over the methods of ISSRecordingSubSystem, since inherited interface members are not returned there. Assemblies that use the interface should be rebuilt together, which is probably what happens anyway.

No runtime behaviour changes, so the compiler does most of the checking. A useful test assigns one ISSRecordingSubSystem instance to each of the five narrower types and makes a call through each, which pins down that the full contract still includes every area. A second one can drive code typed to ISSManualRecordingControl with a double that implements only that interface, which guards against unrelated operations drifting back in.

@@ -11,9 +11,22 @@
 {
     /// <summary>
     /// Storage, recording spaces and the normal, event, pre-alarm, manual and audio recording
-    /// modes.
+    /// modes. Each area has its own interface below, so that code which needs only one of them
+    /// can depend on that one alone.
     /// </summary>
-    public interface ISSRecordingSubSystem : ISSBaseSubSystem
+    public interface ISSRecordingSubSystem : ISSBaseSubSystem,
+        ISSStorageControl,
+        ISSRecordingDeviceControl,
+        ISSScheduledRecordingControl,
+        ISSManualRecordingControl,
+        ISSAudioRecordingControl
+    {
+    }
+
+    /// <summary>
+    /// The file system, the storages and the recording spaces on them.
+    /// </summary>
+    public interface ISSStorageControl
     {
         bool InitializeFileSystem();
 
@@ -27,10 +40,25 @@
         /// </summary>
         bool AddRecordingSpace(Int32 StorageID,Int32 SpaceID,Int32 RecordingQuota,List<Int32> AssosiatedDevices,Teldalia.Common.VideoSystem.Types.BasicTypes.QuataDeviceOption IncludeOption);
         bool DeleteRecordingSpace(Int32 StorageID,Int32 SpaceID);
+    }
 
+    /// <summary>
+    /// The devices known to the recording subsystem and the recording status of each.
+    /// </summary>
+    public interface ISSRecordingDeviceControl
+    {
         bool AddDevice(Int32 deviceID);
         bool DeleteDevice(Int32 deviceID);
 
+        SSTypes.RecordingStatus GetRecordingStatus(Int32 deviceID);
+    }
+
+    /// <summary>
+    /// Normal and event recording, which run under a recording schedule, and the pre-alarm
+    /// recording that is set up per device.
+    /// </summary>
+    public interface ISSScheduledRecordingControl
+    {
         bool StartNormalRecording(Int32 deviceID, Int32 recordingScheduleID);
         bool StopNormalRecording(Int32 deviceID, Int32 recordingScheduleID);
         /// <summary>
@@ -45,7 +73,13 @@
         /// The pre-alarm duration is in seconds.
         /// </summary>
         bool SetupPreAlarmRecording(Int32 deviceID, Int32 preRecordingTimeSeconds);
+    }
 
+    /// <summary>
+    /// Manual recording, with or without a remote host that owns it.
+    /// </summary>
+    public interface ISSManualRecordingControl
+    {
         /// <summary>
         /// Overloads with a remote host tie manual recording to a client;
         /// StopManualRecording(String) stops every manual recording that host owns.
@@ -59,10 +93,14 @@
         /// On true, remoteHost receives the host that started the recording.
         /// </summary>
         bool IsManualRecording(int deviceID, ref SSRemoteHost remoteHost);
+    }
 
+    /// <summary>
+    /// Audio recording of a device.
+    /// </summary>
+    public interface ISSAudioRecordingControl
+    {
         bool StartAudioRecording(Int32 deviceID);
         bool StopAudioRecording(Int32 deviceID);
-
-        SSTypes.RecordingStatus GetRecordingStatus(Int32 deviceID);
     }
 }
